Score details can only be read for one tournament level at a time. Anyone who wants a whole event, or one team's run through it, has to query each level, join the lists and work out which modified date applies to the whole. Let callers ask for several levels of an event at once, optionally for one team and only where data changed since a date, with one overall last-modified date. Paging and not-modified answers can stay with the single-level query, and existing callers and implementers must keep working.

The API query takes exactly one tourneyLevel, described as the type of match (playoff, qual, practice), and the web lookup is narrower still, since it also wants one match number. A consumer that needs an event across levels therefore calls the API query once per level. Joining the lists is easy. The awkward part is the last-modified date, because every call hands back its own through an out parameter, and a caller who reuses one variable keeps only the date of the last call.

I want that merging rule to live next to the contract. A new interface member is the obvious candidate, but GenericScoreDetailRepository implements this interface and would stop compiling until it gained the member too. A member with a default body depends on language and runtime support that I would have to check for every project involved. An extension method, GetScoreDetailsForLevels, avoids both: it needs only GetScoreDetailsApi, works for any implementation, and leaves the two existing signatures as they are. The cost is one repository call per level, which is what callers pay now, and the number of levels is small.

Some parameters do not carry over. I pass null for ifModifiedSince, because a not-modified answer for one level says nothing about the others, and mixing it with real results would be misleading. The onlyModifiedSince filter does combine well: its documentation promises an empty result set when nothing changed, so an unchanged level simply contributes no entries. I leave out start and end, since skipping records within each level is not the same as paging the joined list. I also leave out the match number, which probably repeats between levels. The team filter stays optional and goes straight through.

Take an event whose qualification level has two score details last modified at 10:00 and whose playoff level has one last modified at 14:00. Today, asking for playoff and then qualification with a shared variable leaves the caller with 10:00, and with two lists to join. With the new method the same order gives three entries, playoff first, and 14:00. If one level reports no date, the comparison with null is false once a date is held, so the known date survives; if the null comes first, the next date replaces it. If no level reports a date, or no levels are passed, the result is null, with an empty list in the latter case. A level passed twice is read twice, so its entries repeat, which I accept as the caller's choice.

The documentation on the interface and on tourneyLevel should point to the new method, or people will keep writing the loop. A test with a fake repository should pin down the latest date in both level orders, a null date before and after a real one, the order of the joined entries, and that ifModifiedSince and the paging arguments arrive as null. It still has to be checked that the repository really returns an empty list and not null for an unchanged level, because AddRange throws on null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Interface that defines the api for getting score details.  This uses generic json
     /// model because the type of json depends on what year you are in.
+    /// To read several tournament levels of an event at once, use
+    /// <see cref="GenericScoreDetailsRepositoryExtensions.GetScoreDetailsForLevels"/>.
     /// </summary>
     public interface IGenericScoreDetailsRepository
     {
@@ -20,7 +22,8 @@
         /// <param name="onlyModifiedSince">Return an empty result set if the data hasnt changed but don't return not modified result</param>
         /// <param name="season">Season of zero or greater</param>
         /// <param name="RALVIDOREventId">The event Id of the result</param>
-        /// <param name="tourneyLevel">The type of match (playoff, qual, practice)</param>
+        /// <param name="tourneyLevel">The type of match (playoff, qual, practice).  Only this one level is
+        /// read, and the last modified date covers this level alone</param>
         /// <param name="RALVIDORTeamId">The team</param>
         /// <param name="matchNumber">The match number</param>
         /// <param name="start">The amount of records to skip starting at zero</param>
@@ -41,4 +44,43 @@
         /// <returns>The score detail json object (BLOB)</returns>
         GenericScoreDetailModel GetScoreDetailWeb(int season, Guid RALVIDOREventId, TournamentLevel tourneyLevel, int matchNumber);
     }
+
+    /// <summary>
+    /// Score detail queries that are built on top of <see cref="IGenericScoreDetailsRepository"/>
+    /// </summary>
+    public static class GenericScoreDetailsRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the score details of an event for several tournament levels, in the order the levels are given
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="lastModified">The latest modified date over all levels, null if no level has one</param>
+        /// <param name="onlyModifiedSince">Leave out the levels whose data hasn't changed since this date</param>
+        /// <param name="season">Season of zero or greater</param>
+        /// <param name="eventId">The event Id of the results</param>
+        /// <param name="tourneyLevels">The tournament levels to read</param>
+        /// <param name="teamId">The team, or null for all teams</param>
+        /// <returns>The score details of all levels in one list</returns>
+        public static List<GenericScoreDetailModel> GetScoreDetailsForLevels(this IGenericScoreDetailsRepository repository,
+                                        out DateTime? lastModified, DateTime? onlyModifiedSince,
+                                        int season, Guid eventId, IEnumerable<TournamentLevel> tourneyLevels, Guid? teamId)
+        {
+            var scoreDetails = new List<GenericScoreDetailModel>();
+            lastModified = null;
+
+            foreach (var tourneyLevel in tourneyLevels)
+            {
+                // No ifModifiedSince: a not modified result for one level says nothing about the others
+                scoreDetails.AddRange(repository.GetScoreDetailsApi(out DateTime? levelModified, null, onlyModifiedSince,
+                    season, eventId, tourneyLevel, teamId, matchNumber: null, start: null, end: null));
+
+                if (lastModified == null || levelModified > lastModified)
+                {
+                    lastModified = levelModified;
+                }
+            }
+
+            return scoreDetails;
+        }
+    }
 }
